The caps on party points, friends and owned cards can only be asked for the level a player has right now. A level-up window therefore cannot say how much room the new level brought, and a profile page cannot say what the next level will bring, unless the screen repeats the formulas itself. Screens should be able to get each cap at any level, the rise in all three since an earlier level or at the next one, the level where friend slots next grow, and whether the player is already at the top level. Today's caps must stay the same.

UserInfo works out three caps that depend on level, and each of them reads the player's own lvl field directly. GetMaxPP clamps lvl and builds the party point cap from it, GetMaxFriendCnt hands lvl to App.fn, and GetMaxOwnCardCnt multiplies the per-level amount by lvl minus one. None takes a level from the caller, so the only question they answer is what the cap is at this moment.

That is enough for the panels that print a total behind a slash, as ScPnlInfo and ScUserInfo do. It is not enough for anything that compares two levels. To show a rise, a screen has to read the caps before the level changes and keep three numbers around, or copy the formulas. To show the next level it has only the second choice, or it has to change lvl for a moment and put it back, which is worse on an object shared as App.my.user_info.

The core of the change is to let each of the three caps take a level, and to have the existing no-argument methods pass lvl to that version. The arithmetic then lives in one place per cap, and every present caller keeps its signature and its result. For GetMaxPP the clamp between 1 and Def.MAX_USER_LEVEL moves along with the formula; for the card cap the Mathf.Max(…, 1) moves the same way.

On top of that I want one answer that covers all three caps, since a level-up window shows them together. A small struct with the three rises fits better than three separate methods: the caller gets a consistent set for one pair of levels and can ask whether there is anything to show. A struct also needs no null handling, because its default value already means that nothing rose.

I consider having the object remember its previous level, so that a window could simply ask what the last level-up gave. I decide against it. Init assigns lvl as well as the profile data, so I would need a rule for when the remembered level is reset, and a second window asking the same question could get a different answer. Taking the earlier level as an argument keeps the calculation free of state, and a battle result screen can note the level before it applies the reward.

The party point numbers make a good example because the step changes at level 50. With the documented 70 at level 1, 6 per level up to 50 and 2 after it, level 49 gives 70 + 48 * 6 = 358, level 50 gives 364 and level 51 gives 366. Today a player at level 51 gets 366 from GetMaxPP and nothing that relates it to 358. With the new methods the same player still gets 366 from the plain call, and asking for the rise since level 49 gives 8 party points, six from one step and two from the other. Multiplying a level count by one constant would give 12 or 4, which is why I subtract two caps and do not add up steps.

The card cap depends on the two amounts held in default_card_max and card_max_per_lvl. Say they are 40 and 2. At level 10 the present formula gives 40 + 2 * 9 = 58, and it still does. Asked for level 12 the new version gives 62, so the rise from 10 to 12 is 4. The default part cancels out in the subtraction, so slots the player has bought never show up as a reward for levelling. If both amounts are still at their initial 0, as they may be on a friend's profile, the card rise is simply 0.

The top level needs care. GetMaxPP clamps at Def.MAX_USER_LEVEL, but the card formula has no upper bound, so a naive preview for a player at the top would promise more cards from a level that cannot be reached. I clamp both levels in the comparison itself. At the top, the current level and the one after it then become the same level and the result is empty. I leave the card cap method unbounded, because bounding it there could alter what a caller gets today for an unexpected level.

The lower end follows the same rule: anything under 1 counts as level 1, which agrees with how the party point and card formulas already treat it. If the target level is not above the starting one, the result is empty and never negative. A screen that asks after a battle without a level-up then gets nothing to show and needs no check of its own.

Friend slots come from App.fn.GetMaxFriendCnt, and I keep relying on it so that the rule is not written twice. It probably does not grow at every level, in which case a preview of the next level would often show no new friend slot and tell the player little. That is why I also want the level at which the friend cap next rises. I find it by trying each level after the current one up to the top and comparing with the current cap. The range is short and the call is probably cheap, so I see no need to store the result. When no such level is left the answer is 0, which cannot be mistaken for a real level.

One point still has to be checked: whether App.fn.GetMaxFriendCnt accepts every level from 1 to Def.MAX_USER_LEVEL. It should, since players pass through all of them, and the clamped comparison and the scan never hand it anything outside that range. The level-taking friend cap itself passes its argument through unchanged, exactly as the current call does with lvl.

A plain question for whether the player is at the top level belongs next to Get_lvl. An empty preview could be read as the top level, but a screen that wants to write a different label there should not have to infer it from three zeros. The comparison uses greater than or equal, so a level above the limit counts as the top too.

Tests should pin down that the no-argument caps equal the level-taking ones at the player's level, with 364 and 366 on either side of the step. They should check the rise of 8 from 49 to 51, an empty result for equal or falling levels, and an empty next-level preview at Def.MAX_USER_LEVEL even with a non-zero per-level card amount. For friend slots, the level returned should have a larger cap than the current one, the level just before it should not, and a player at the top should get 0. The class summary also has to change, since the caps are no longer tied to the current level alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's profile: the local player's (App.my.user_info) and those of friends and ranking
-/// rows. The caps that grow with level (party points, friends, owned cards) are worked out here.
+/// rows. The caps that grow with level (party points, friends, owned cards) are worked out here,
+/// for the player's own level or for any other, and so is what a level-up adds to them.
 /// Init leaves the worn title alone: the login reply sets it on its own (Set_Title) before Init.
 /// </summary>
 public class UserInfo
@@ -26,6 +27,18 @@
 	int default_card_max = 0;
 	int card_max_per_lvl = 0;
 
+	/// <summary>
+	/// How much the caps that grow with level rise between two levels.
+	/// </summary>
+	public struct CapGain
+	{
+		public int pp;						// party points
+		public int friend_cnt;				// friend slots
+		public int card_cnt;				// owned cards
+
+		public bool IsEmpty() { return pp == 0 && friend_cnt == 0 && card_cnt == 0; }
+	}
+
 	public void Init(string useruid, int lvl, int exp, string nickname, string greeting,
 	                 int party_leader, string party_rank, int dungeon_record, int friend_cnt, int raid_record, int record_rank)
 	{
@@ -44,6 +57,7 @@
 
 	#region get
 	public int Get_lvl() { return lvl; }
+	public bool IsMaxLvl() { return lvl >= Def.MAX_USER_LEVEL; }
 	public int Get_exp() { return exp; }
 	public string Get_nickname() { return nickname; }
 	public string Get_greeting() { return greeting; }
@@ -77,11 +91,17 @@
 
 	#region caps
 	/// <summary>
-	/// Party point cap: 70 at level 1, 6 more per level up to level 50 and 2 per level after it.
-	/// </summary>
-	public int GetMaxPP()
-	{
-		int lv = Mathf.Clamp(lvl, 1, Def.MAX_USER_LEVEL);
+	/// Party point cap at the player's own level.
+	/// </summary>
+	public int GetMaxPP() { return GetMaxPP(lvl); }
+
+	/// <summary>
+	/// Party point cap at the given level: 70 at level 1, 6 more per level up to level 50 and
+	/// 2 per level after it.
+	/// </summary>
+	public int GetMaxPP(int at_lvl)
+	{
+		int lv = Mathf.Clamp(at_lvl, 1, Def.MAX_USER_LEVEL);
 		int low = Mathf.Min(lv, 50) - 1;
 		int high = Mathf.Max(lv - 50, 0);
 		return Def.DEFAULT_PP_CNT + low * Def.LVL_UP_PP_CNT + high * Def.LVL_50_OVER_UP_PP_CNT;
@@ -91,15 +111,25 @@
 
 	public int GetMaxTicket() { return Def.TICKET_POSSESION_LIMIT; }
 
-	public int GetMaxFriendCnt() { return App.fn.GetMaxFriendCnt(lvl); }
-
-	/// <summary>
-	/// Card cap: the default (base plus bought slots) at level 1, growing by the per-level amount
-	/// with each level after it.
-	/// </summary>
-	public int GetMaxOwnCardCnt()
-	{
-		return default_card_max + card_max_per_lvl * (Mathf.Max(lvl, 1) - 1);
+	public int GetMaxFriendCnt() { return GetMaxFriendCnt(lvl); }
+
+	/// <summary>
+	/// Friend slots at the given level.
+	/// </summary>
+	public int GetMaxFriendCnt(int at_lvl) { return App.fn.GetMaxFriendCnt(at_lvl); }
+
+	/// <summary>
+	/// Card cap at the player's own level.
+	/// </summary>
+	public int GetMaxOwnCardCnt() { return GetMaxOwnCardCnt(lvl); }
+
+	/// <summary>
+	/// Card cap at the given level: the default (base plus bought slots) at level 1, growing by the
+	/// per-level amount with each level after it.
+	/// </summary>
+	public int GetMaxOwnCardCnt(int at_lvl)
+	{
+		return default_card_max + card_max_per_lvl * (Mathf.Max(at_lvl, 1) - 1);
 	}
 	#endregion
 
@@ -131,4 +161,45 @@
 		}
 	}
 	#endregion
+
+	#region level up
+	/// <summary>
+	/// Rise of the caps from one level to another. Levels outside 1 to the top level count as the
+	/// nearest one inside; the gain is empty when to_lvl is not above from_lvl.
+	/// </summary>
+	public CapGain GetCapGain(int from_lvl, int to_lvl)
+	{
+		int lv_from = Mathf.Clamp(from_lvl, 1, Def.MAX_USER_LEVEL);
+		int lv_to = Mathf.Clamp(to_lvl, 1, Def.MAX_USER_LEVEL);
+		CapGain gain = new CapGain();
+		if (lv_to <= lv_from) return gain;
+
+		gain.pp = GetMaxPP(lv_to) - GetMaxPP(lv_from);
+		gain.friend_cnt = GetMaxFriendCnt(lv_to) - GetMaxFriendCnt(lv_from);
+		gain.card_cnt = GetMaxOwnCardCnt(lv_to) - GetMaxOwnCardCnt(lv_from);
+		return gain;
+	}
+
+	/// <summary>
+	/// What the player's caps have gained since an earlier level.
+	/// </summary>
+	public CapGain GetCapGainSince(int old_lvl) { return GetCapGain(old_lvl, lvl); }
+
+	/// <summary>
+	/// What the next level will add to the caps; empty at the top level.
+	/// </summary>
+	public CapGain GetNextLvlCapGain() { return GetCapGain(lvl, lvl + 1); }
+
+	/// <summary>
+	/// The next level that brings more friend slots, 0 when none is left.
+	/// </summary>
+	public int GetNextFriendSlotLvl()
+	{
+		int cnt = GetMaxFriendCnt();
+		for (int lv = Mathf.Max(lvl, 1) + 1; lv <= Def.MAX_USER_LEVEL; lv++) {
+			if (GetMaxFriendCnt(lv) > cnt) return lv;
+		}
+		return 0;
+	}
+	#endregion
 }
